The reconciliation-entry text search matches every entry in a period, whatever its reconciliation status. A reconciliation screen usually lists reconciled and unreconciled entries apart. When a user types a name, reference or member number into one of those lists, nothing offers a query that narrows by text within that status. A caller has to combine the filters by hand or sort the results in memory. I want searches that apply the same field choice and text matching to only the reconciled, or only the unreconciled, entries of a period. The existing search and the status filters should behave exactly as today.

The specification class offers two kinds of query today. ReconciledBankReconciliationEntryWithBankReconciliationPeriodId and UnreconciledBankReconciliationEntryWithBankReconciliationPeriodId each test the period id and one byte value of Status. BankReconciliationEntryFullText tests only the period id. It then sanitizes the text and, through a long switch over JournalEntryFilter, adds at most one PATINDEX or exact-number condition on a field reached through JournalEntry. Nothing joins the two kinds. A text search always spans both statuses, and a status filter never takes text.

That gap matters because reconciliation is a two-sided job. A user works down the unreconciled list, looks for a particular reference or customer, and marks it. A search that returns reconciled entries as well mixes in work that is already done. The search already runs as SQL through SqlFunctions.PatIndex, so the sensible place to add status is the SQL predicate, not a filter over materialised results.

Take period P, the text "Jane" and the FirstName filter. Today BankReconciliationEntryFullText(P, "Jane", FirstName) produces the period test ANDed with PATINDEX on JournalEntry.CustomerAccount.Customer.Individual.FirstName being greater than 0. If P holds one reconciled and one unreconciled entry for a Jane, both come back. What I want is an unreconciled search that yields only the second entry, because its predicate also requires Status == (byte)ReconciliationStatus.Unreconciled, and a reconciled search that yields only the first.

A caller could in principle do this with the specification operators, by ANDing the status specification with the full-text one. I don't want that to be the only path. It repeats the period test in the predicate, and it leaves every caller to know that the two have to be combined and in which order the arguments go. It is also not obvious from the class that this is intended. A named pair of searches next to the named pair of status filters makes the intended queries discoverable and keeps the predicate shape in one place.

I also considered adding a status argument to BankReconciliationEntryFullText. That changes a public signature that other code probably already calls with three arguments, so it is out. An int status parameter on a new method is possible, but it would let callers pass values that match nothing, and it would not mirror the existing Reconciled and Unreconciled pair. Two new public methods with the same three parameters as the existing search fit the file's pattern best.

To avoid copying a switch of more than twenty cases three times, I will move the text-dependent part into a private static helper. It takes the starting specification, the raw text and the filter int, and returns the specification with at most one field condition added. Each of the three public searches then builds its starting point and returns the helper's result. For the plain search, the starting point stays the DirectSpecification on the period id, and the comment that the period condition always applies remains true. For the new searches, the starting point is the existing status filter method itself. I call it rather than restating the lambda, so the period test and the byte cast of the status value are defined once.

Inside the helper the switch keeps its present form, case for case. Every `specification &=` line now works on the parameter instead of a local, which is fine because the operator returns a new specification that is assigned back. The early whitespace check, the call to SanitizePatIndexInput and the ExtractNumbers parsing for CustomerId and AccountNumber do not change. The helper makes no other change to matching.

The captured-variable warning needs a second look. The lambdas close over text, which is now a parameter of the helper rather than of the public method. The rule is the same: sanitize first, build the filters afterwards, and never reassign. A parameter is captured exactly as a local is, so the existing comment stays accurate as written.

Several comments describe results in terms of "every entry in the period". Once the starting point can also carry a status test, those statements are too broad. The whitespace check now returns the specification as passed in. The failed TryParse in the CustomerId case returns whatever the starting specification matches. The default case leaves the specification passed in unchanged. The closing comment should describe the passed-in specification plus at most one field condition. The file header should mention the two new searches. The note on the unreconciled filter, that entries with any other status match neither filter, should say this holds for the status-scoped searches too.

Edge cases follow from the starting specification. Empty or whitespace-only text with the reconciled search returns every reconciled entry in the period, which is the same set as ReconciledBankReconciliationEntryWithBankReconciliationPeriodId. If the text is "3000000000" with CustomerId, the sanitized and extracted digits exceed 2147483647. TryParse fails, no condition is added, and the unreconciled search returns every unreconciled entry in P rather than every entry. That keeps today's fallback, now scoped by status. An unhandled filter int behaves the same way. Entries whose status is neither Reconciled nor Unreconciled still appear in the plain search but in neither scoped one.

Null navigation behaves as before. A missing CustomerAccount, Customer or Individual produces NULL in SQL, PATINDEX returns NULL, and the comparison excludes the row. The exact member-number and account-number comparisons exclude such rows the same way. The status test adds no new joins, so the only rows it drops are those whose status does not match.

For tests, I want three things pinned down. First, the plain search gives the same results as before for a few filters, including an empty text and an unhandled filter value. Second, for one period holding a reconciled and an unreconciled entry with the same first name, each scoped search returns exactly one of them and the plain search returns both. Third, an overflowing CustomerId text on a scoped search returns every entry of that status in the period. These need a database, because SqlFunctions only works under Entity Framework's translation.

Callers see two new public methods and no other difference. The existing three status and search methods keep their names, parameters and results. The default specification stays untouched.

@@ -3,8 +3,10 @@
  * default and the reconciled and unreconciled filters, BankReconciliationEntryFullText takes
  * search text and an int naming one JournalEntryFilter field. It sanitizes the text and adds a
  * single condition on that field, reached through the entry's journal entry and then its journal,
- * chart of account or customer. The predicates use SqlFunctions, so they work only when Entity
- * Framework translates them to SQL.
+ * chart of account or customer. ReconciledBankReconciliationEntryFullText and
+ * UnreconciledBankReconciliationEntryFullText run the same search but start from the reconciled
+ * or unreconciled filter instead of the period test alone. The predicates use SqlFunctions, so
+ * they work only when Entity Framework translates them to SQL.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,7 +43,7 @@
         public static Specification<BankReconciliationEntry> UnreconciledBankReconciliationEntryWithBankReconciliationPeriodId(Guid bankReconciliationPeriodId)
         {
             // This is the same period test with the Unreconciled value; entries with any other
-            // status match neither filter.
+            // status match neither filter, nor either status-scoped text search below.
             Specification<BankReconciliationEntry> specification = new DirectSpecification<BankReconciliationEntry>(x => x.BankReconciliationPeriodId == bankReconciliationPeriodId
                                                         && x.Status == (byte)ReconciliationStatus.Unreconciled);
             return specification;
@@ -56,8 +58,41 @@
             // The period condition always applies, even when the text is empty.
             Specification<BankReconciliationEntry> specification = new DirectSpecification<BankReconciliationEntry>(x => x.BankReconciliationPeriodId == bankReconciliationPeriodId);
 
-            // Null, empty or whitespace-only text skips all field filters, so every entry in the
-            // period is returned.
+            return WithJournalEntryTextFilter(specification, text, journalEntryFilter);
+        }
+
+        /// <summary>
+        /// Runs the same search as BankReconciliationEntryFullText, limited to the reconciled
+        /// entries of the period.
+        /// </summary>
+        public static Specification<BankReconciliationEntry> ReconciledBankReconciliationEntryFullText(Guid bankReconciliationPeriodId, string text, int journalEntryFilter)
+        {
+            // The period and status conditions always apply, even when the text is empty.
+            Specification<BankReconciliationEntry> specification = ReconciledBankReconciliationEntryWithBankReconciliationPeriodId(bankReconciliationPeriodId);
+
+            return WithJournalEntryTextFilter(specification, text, journalEntryFilter);
+        }
+
+        /// <summary>
+        /// Runs the same search as BankReconciliationEntryFullText, limited to the unreconciled
+        /// entries of the period.
+        /// </summary>
+        public static Specification<BankReconciliationEntry> UnreconciledBankReconciliationEntryFullText(Guid bankReconciliationPeriodId, string text, int journalEntryFilter)
+        {
+            // The period and status conditions always apply, even when the text is empty.
+            Specification<BankReconciliationEntry> specification = UnreconciledBankReconciliationEntryWithBankReconciliationPeriodId(bankReconciliationPeriodId);
+
+            return WithJournalEntryTextFilter(specification, text, journalEntryFilter);
+        }
+
+        /// <summary>
+        /// Adds to specification at most one condition on the JournalEntryFilter field named by
+        /// journalEntryFilter, matched against the sanitized text.
+        /// </summary>
+        private static Specification<BankReconciliationEntry> WithJournalEntryTextFilter(Specification<BankReconciliationEntry> specification, string text, int journalEntryFilter)
+        {
+            // Null, empty or whitespace-only text skips all field filters, so the specification
+            // is returned as passed in.
             if (!String.IsNullOrWhiteSpace(text))
             {
                 // The lambdas below capture the variable text, not its value at this point. It
@@ -135,7 +170,8 @@
                         int memberNumber = 0;
                         // Digits are pulled from the sanitized text and parsed. If TryParse fails,
                         // for example on digits above 2147483647 such as 3000000000, no condition
-                        // is added and the search returns every entry in the period.
+                        // is added and the search returns every entry the starting specification
+                        // matches.
                         if (int.TryParse(text.StripPunctuation().ExtractNumbers(), out memberNumber))
                         {
                             specification &= new DirectSpecification<BankReconciliationEntry>(x => x.JournalEntry.CustomerAccount.Customer.MemberNumber == memberNumber);
@@ -167,15 +203,15 @@
                     case JournalEntryFilter.Reference3:
                         specification &= new DirectSpecification<BankReconciliationEntry>(c => SqlFunctions.PatIndex(text, c.JournalEntry.CustomerAccount.Customer.Reference3) > 0);
                         break;
-                    // A filter value that no case handles leaves the specification as the period
-                    // test alone.
+                    // A filter value that no case handles leaves the specification passed in
+                    // unchanged.
                     default:
                         break;
                 }
             }
 
 
-            // Each call yields the period test plus at most one field condition.
+            // Each call yields the specification passed in plus at most one field condition.
             return specification;
         }
     }
